Writers built on the package writer have no way to declare a content type for an extension beyond the four built-in ones, so a package holding, say, PNG images cannot get a default type for them. Let a derived writer declare its own extension and type, with or without the leading dot. Declaring a known extension again, in any letter case, should change its type and not list the extension twice. Registering the built-in defaults a second time should likewise leave one entry each. A writer that declares nothing extra must keep the list it has now.

The class keeps its content types in `contentTypes`, a private flat list where an even index holds an extension and the next odd index holds its type. The constructor calls `RegisterDefaultTypes`, which supplies four pairs: rels, xml, jpg and jpeg. `AddContentType`, which appends to the list, is private too. A derived writer therefore has no route to the list except calling the protected `RegisterDefaultTypes` again, which only offers the same four pairs.

This matters because the class is meant to be derived from: `DocxPackageWriter` does so. A document with a PNG or GIF in it needs a type for that extension in `[Content_Types].xml`. Adding more image types to the built-in defaults would be the shortest answer, but it would change the list for every writer, and the next format would raise the same question. Making the list itself protected would expose the even and odd layout and let any subclass break it. A protected method that takes one extension and one type, `RegisterContentType`, keeps the layout private.

Opening the list brings out a weakness in `AddContentType`: it appends both strings without looking at what is already there. With only the constructor feeding it that is harmless, since the four defaults are distinct. Once subclasses can register, one of them will sooner or later register jpg again, and the package conventions allow only one default per extension. Even now a second call to `RegisterDefaultTypes` probably doubles all four, because its pairs should end up in `AddContentType`. So I put the check in `AddContentType` and not in the new method, where both routes benefit from it.

For a repeated extension I can ignore the new type, throw, or replace the old one. Ignoring would make an override silently fail, and throwing would make a second call to `RegisterDefaultTypes` an error, which it is not now. Replacing the type at its existing index fits best: the later call wins and the order of the list does not move. One consequence is that calling `RegisterDefaultTypes` after overriding xml puts the default type back, which is what the method's name suggests. A subclass can also replace the type for rels; I leave that to its judgement.

Extensions are matched without regard to case in this format, so JPG and jpg must count as one. The lookup uses `StringComparison.OrdinalIgnoreCase`, which needs `using System;`. I prefer that to lowercasing the input, because a new extension then goes into the list as the caller spelled it. The leading dot is different: `Path.GetExtension` returns .png, while the defaults are stored bare, so the new method strips one dot before passing the extension on.

Some values make this concrete. After construction the list holds eight strings. Registering .png with image/png finds no match and puts png at index 8 and image/png at index 9. Registering .JPG with image/pjpeg finds jpg at index 4 and changes only index 5; the list still has eight strings and the extension still reads jpg. If the appending code were given that same pair today, it would leave ten strings, with .JPG beside jpg. A second `RegisterDefaultTypes` call would today bring the list to sixteen strings; with the lookup it stays at eight.

The lookup steps by two, so it compares extensions only and never mistakes a content type for one. A linear scan is enough for a list of a handful of pairs. Timing is the one thing a caller must respect: `WriteParts` is the final call, so a registration made after it has no effect on the package, and the method's summary says so. The header comment and the list's own description also need to state that each extension appears once.

A test can use a small derived writer over a memory stream and read back `[Content_Types].xml`. It should pin down that an untouched writer still lists the four defaults in their order, that png appears after them whether given with a dot or not, that an upper-case JPG changes the existing type without a second entry, and that registering the defaults twice still gives four.

@@ -2,12 +2,14 @@
  * Writes a package through the XpsPackageWriter base. Each registered part becomes an XML entry,
  * and a relationships part also gets a sibling _rels entry when it holds relationships. A
  * [Content_Types].xml entry is written last. Content types are kept as a flat list of extension
- * and type pairs, seeded with defaults in the constructor. WriteParts must be the final call,
- * because it closes the base writer.
+ * and type pairs, seeded with defaults in the constructor, and a derived writer can add its own.
+ * Each extension appears once. WriteParts must be the final call, because it closes the base
+ * writer.
  */
 namespace App.Packaging.Writing {
     using Dalronia.Compression.Options;
     using Dalronia.Publisher.Output;
+    using System;
     using System.Collections.Generic;
     using System.IO;
     using System.Xml;
@@ -19,7 +21,8 @@
         protected List<PackagePart> parts;
         /// <summary>
         /// Flat list that alternates extension and content type. Each even index holds an extension
-        /// and the next odd index holds its type.
+        /// and the next odd index holds its type. An extension appears only once, whatever its letter
+        /// case.
         /// </summary>
         private List<string> contentTypes;
 
@@ -28,6 +31,19 @@
             this.parts = new List<PackagePart>(0x10);
             this.contentTypes = new List<string>();
             this.RegisterDefaultTypes();
+        }
+
+        /// <summary>
+        /// Registers the default content type of an extension, given with or without its leading dot.
+        /// An extension that is already registered keeps its place and takes the new type. Has no
+        /// effect on the package once WriteParts has run.
+        /// </summary>
+        protected void RegisterContentType(string extension, string contentType) {
+            // Path.GetExtension returns ".png", while the list holds "png".
+            if (extension.StartsWith(".", StringComparison.Ordinal)) {
+                extension = extension.Substring(1);
+            }
+            this.AddContentType(extension, contentType);
         }
 
         protected void RegisterDefaultTypes() {
@@ -42,7 +58,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the even index that holds the extension, or -1 when it is not registered.
+        /// </summary>
+        private int FindExtension(string extension) {
+            for (int i = 0; i < this.contentTypes.Count; i += 2) {
+                if (string.Equals(this.contentTypes[i], extension, StringComparison.OrdinalIgnoreCase)) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private void AddContentType(string extension, string contentType) {
+            int index = this.FindExtension(extension);
+            if (index >= 0) {
+                // A package may declare only one default type per extension, so the later type wins.
+                this.contentTypes[index + 1] = contentType;
+                return;
+            }
             this.contentTypes.Add(extension);
             this.contentTypes.Add(contentType);
         }
